Choosing an option from a foldable menu leaves the menu open unless that option's own callback remembers to fold it. Every screen that wants a pick to close the menu has to repeat that step in each handler. Let a group be set up so that picking any of its options runs the option's action and then slides the menu shut. Groups that don't ask for this must behave as they do now.

AddButton assigns the caller's delegate straight to button.Clicked, so a click on an option does whatever that delegate does and nothing more. The group never learns that an option was picked. The staging controllers do call Fold on their spy menu themselves, and any screen that wants a pick to close its menu has to do likewise. The group is the natural owner of this behaviour, because it already holds the buttons and the fold logic.

I add a public bool, foldOnSelect, next to customRootPos, so it can be set in the inspector or from code like the other public fields. It defaults to false. When it is true, AddButton stores a small wrapper that runs the callback and then calls Fold(false), the animated fold. The callback goes first, so a handler that checks isUnfolded probably still sees the state it sees today. Another route would be to raise an event on every pick and let screens fold in response, but that leaves each screen with the same chore.

The flag could be read at click time instead, which would let it change after the buttons exist. That means wrapping every callback, even in groups that never use the feature, and a button added with a null callback would then carry a non-null Clicked. I prefer to read it in AddButton: with the flag off, Clicked receives exactly the delegate the caller passed, null included. The price is that the flag has to be set before the buttons are added, and the field's comment has to say so.

Take the drone option, added with OnSpyOptionDrone. Under the present lines a click runs OnSpyOptionDrone(button) and stops there. With foldOnSelect false that stays identical, since the same delegate is assigned. With it true, OnSpyOptionDrone(button) runs and Fold(false) follows. An option added with a null callback has a null Clicked today and keeps it while the flag is off; with the flag on, a click on it simply folds the menu. A handler that already folds is safe as well, because the second Fold call returns early. The same early return means a pick made while a slide is running still runs its action but leaves the menu as it is. That can probably only happen for a button made clickable before the slide ends, and I accept it rather than queue a fold.

OnMenuButtonEvent belongs to the menu button, so a fold caused by a pick does not raise it. Subscribers that refresh on that event should be checked before a screen turns the flag on, and the comment mentions it. A test should pin down that Clicked is the very delegate passed in when the flag is off, that with it on the callback runs once and before the fold, that a null callback still folds, and that a callback which folds by itself causes no second slide.

@@ -17,6 +17,14 @@
 	
 	public Vector3 customRootPos = Vector3.zero;
 	
+	/// <summary>
+	/// When set, a click on an option button runs that button's callback and then folds the menu.
+	/// Off by default, which leaves any folding to the callback. AddButton reads the value, so set
+	/// it in the inspector or before the buttons are added. A fold started this way does not raise
+	/// OnMenuButtonEvent, which stays reserved for the menu button.
+	/// </summary>
+	public bool foldOnSelect = false;
+	
 	public event System.Action OnMenuButtonEvent;
 	
 	/// <summary>
@@ -122,9 +130,24 @@
 		// Option buttons get false as the second Init argument, unlike the menu button in
 		// InitMenuButton. The click callback replaces any earlier one.
 		button.Init(buttonText, false, true);
-		button.Clicked = callback;
+		button.Clicked = foldOnSelect ? FoldAfterCallback(callback) : callback;
 		menuOptionButtons.Add(button);
 		return button;
+	}
+	
+	/// <summary>
+	/// Wraps an option's click callback so that the menu slides shut once the callback has run. A
+	/// null callback gives a button that only folds the menu.
+	/// </summary>
+	System.Action<UIBasicButton> FoldAfterCallback(System.Action<UIBasicButton> callback) {
+		return delegate(UIBasicButton clickedButton) {
+			// The callback goes first, so it still finds the menu unfolded.
+			if(callback != null) callback(clickedButton);
+			
+			// Fold returns early when the callback has already folded the menu, and also while a
+			// slide is running, in which case the menu stays as it is.
+			Fold(false);
+		};
 	}
 	
 	void OnMenuButton(UIBasicButton button) {
